When the payables-by-due-date report is limited to chosen business units, it follows the unit tree only one step down. A payable in a unit directly under a chosen one appears, but one in a unit further down is silently left out, so a report for a top unit shows too little still to pay. Choosing a unit should bring in the payables of every unit below it, however deep the tree goes. Bad data that makes units each other's parent must not hang the report. Reports that are not limited by unit should stay as they are.

The unit condition in the query accepts a payable in two cases: its own unit is in idsUnidades, or the IdUnidadeMae of that unit is. That is one step up from the payable and no more. The comment above the query says so outright: with unit 3 selected, a payable in unit 7 whose parent is 3 matches, but one in a unit whose parent is 7 does not.

This makes the report contradict itself. Take unit 7 under unit 3 and unit 12 under unit 7, with a payable booked in unit 12. Selecting unit 7 shows the payable, because the parent of 12 is 7. Selecting unit 3 hides it, because neither 12 nor 7 is in the list, although 7 itself belongs to 3. A reader who picks the top unit gets a shorter report than the tree implies, and nothing on the rows says that some are missing. The service returns the result of MontaRelatorio directly, so its clients probably get the same short report.

The cause is that the condition tries to climb the tree from inside the query, and a fixed expression can only climb a fixed number of steps. I could join UnidadeDeNegocio again for the grandparent, but that moves the limit from one level to two and leaves the same fault for the next level. A recursive SQL statement would do it in one trip, yet it would bring raw SQL into a method that is written entirely in LINQ, and I would have to check what the context supports.

So I turn the question round. Instead of asking whether some ancestor of the payable's unit is selected, I work out beforehand every unit that the selection covers, and the query then asks only whether the payable's own unit is among them. The condition shrinks to unidade != null and idsUnidades.Contains(unidade.Id), which uses a Contains form that the query already relies on. The separate parent test goes away, since direct children are in the widened list like all other descendants.

The widening lives in a small private method, expandeUnidades. It reads just the Id and IdUnidadeMae of units that have a parent, groups the children by parent in memory, and walks down from the selected ids with a queue. I prefer one read of all the links to one query per level: the number of round trips then does not depend on the depth, and a table of business units is probably small. The widened ids do travel to the main query as a list, which would matter only with a very large number of units.

With units 3, 7 and 12 as above and unit 3 selected, idsUnidades holds only 3 today, so the payable in 12 fails both halves of the test. Under the new lines the walk takes 3, then 7, then 12, the list holds all three, and the payable passes. With unit 7 selected, the present lines accept payables in 7 and in 12, and the new list of 7 and 12 accepts exactly the same ones.

Walking a tree from stored links raises the question of loops. If unit 3 names 7 as its parent while 7 names 3, a plain walk never ends. The one-step test cannot fall into that, so I must not introduce it. The method keeps a set of visited ids and skips any id it has already taken, which covers loops, a unit that is its own parent, and the common case of selecting both a unit and one of its descendants. Since the main query tests membership and does not join on the list, no payable can show up twice because of this.

The unfiltered case needs care too. When AnyUnidadeDeNegocio is set, the condition is true before the ids matter, so I hand over an empty list and skip the extra read. An empty or null selection without that flag also returns early with an empty list and still matches nothing, as it does now. A payable with no unit keeps failing the unidade != null check when the flag is off. The ordering by due date and supplier name is untouched.

A test should pin the three-level tree, selecting the top, the middle and the bottom unit in turn: the top and middle must both include the payable in the bottom unit, and the bottom must not pull in payables of its parents. I would add a pair of units that point at each other, to show that the report finishes, and a payable without a unit, checked with AnyUnidadeDeNegocio on and off. The comments that describe a single query and a one-level reach become false, so they change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Builds the detail rows of the payables-by-due-date report from the filtro field into
  * relatorio.Details. One query joins the payables to their company, their supplier and,
- * optionally, their business unit.
+ * optionally, their business unit. When the report is limited to some units, an earlier query
+ * reads the unit tree, so that each selected unit brings in every unit below it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Domain.dto;
@@ -13,7 +15,7 @@
     public partial class ContasAPagarPorVencimentoBuilder
     {
         /// <summary>
-        /// Context for this part's query, taken from WorkingUnit.GetDb when the builder is created.
+        /// Context for this part's queries, taken from WorkingUnit.GetDb when the builder is created.
         /// </summary>
         private readonly BusinessObjects.dataContext.AppDataContext db = BusinessObjects.dataContext.WorkingUnit.GetDb();
 
@@ -27,17 +29,20 @@
         private void montaDetalhes()
         {
             // filtro.Empresas is read without a null check, and an empty selection matches no
-            // payable. A null unit list becomes empty.
+            // payable. A null unit list becomes empty. The selected units are widened to all the
+            // units below them, but only when the unit test applies.
             var idsEmpresas = filtro.Empresas.SelectedIds();
-            var idsUnidades = filtro.UnidadesDeNegocio == null ? new System.Collections.Generic.List<int>() : filtro.UnidadesDeNegocio.SelectedIds();
+            var idsSelecionadas = filtro.UnidadesDeNegocio == null ? new List<int>() : filtro.UnidadesDeNegocio.SelectedIds();
+            var idsUnidades = filtro.AnyUnidadeDeNegocio ? new List<int>() : expandeUnidades(idsSelecionadas);
             // Times are dropped, so the bounds compare against midnight of each day.
             var dataInicial = filtro.DataInicial.Date;
             var dataFinal = filtro.DataFinal.Date;
 
             // The unit join is a left join, so a payable with no unit survives it but passes only
-            // when AnyUnidadeDeNegocio is set. The unit test reaches one level up: with unit 3
-            // selected, a payable in unit 7 whose IdUnidadeMae is 3 matches, but one in a unit
-            // whose parent is 7 does not.
+            // when AnyUnidadeDeNegocio is set. idsUnidades already holds the units below the
+            // selected ones, so the test looks only at the payable's own unit: with unit 3
+            // selected, a payable in unit 7 whose IdUnidadeMae is 3 matches, and so does one in
+            // a unit whose parent is 7.
             var query = from conta in db.GetTable<ContaAPagar>()
                         join empresa in db.GetTable<Empresa>() on conta.IdEmpresa equals empresa.Id
                         join fornecedor in db.GetTable<ClienteFornecedorEntity>() on conta.IdFornecedor equals fornecedor.Id
@@ -49,7 +54,7 @@
                            && (!filtro.HasDataInicial || conta.DataVencimento >= dataInicial)
                            && (!filtro.HasDataFinal || conta.DataVencimento <= dataFinal)
                            && (filtro.AnyUnidadeDeNegocio
-                               || (unidade != null && (idsUnidades.Contains(unidade.Id) || (unidade.IdUnidadeMae != null && idsUnidades.Contains(unidade.IdUnidadeMae.Value)))))
+                               || (unidade != null && idsUnidades.Contains(unidade.Id)))
                         orderby conta.DataVencimento, fornecedor.Nome
                         select new ContasAPagarPorVencimentoDetailDTO
                         {
@@ -74,5 +79,37 @@
 
             relatorio.Details = new BindingList<ContasAPagarPorVencimentoDetailDTO>(query.ToList());
         }
+
+        /// <summary>
+        /// The given unit ids together with the ids of every unit below them, at any depth and
+        /// without repeats. An empty selection stays empty and reads nothing from the database.
+        /// </summary>
+        private List<int> expandeUnidades(IEnumerable<int> idsSelecionadas)
+        {
+            var pendentes = new Queue<int>(idsSelecionadas);
+            if (pendentes.Count == 0)
+                return new List<int>();
+
+            // All parent links are read at once, so the depth of the tree costs no more queries.
+            var filhasPorMae = (from u in db.GetTable<UnidadeDeNegocio>()
+                                where u.IdUnidadeMae != null
+                                select new { u.Id, IdMae = u.IdUnidadeMae.Value })
+                               .ToList()
+                               .ToLookup(v => v.IdMae, v => v.Id);
+
+            // A unit already visited is skipped, so units that form a loop cannot hang the walk.
+            var visitadas = new HashSet<int>();
+            while (pendentes.Count > 0)
+            {
+                var id = pendentes.Dequeue();
+                if (!visitadas.Add(id))
+                    continue;
+
+                foreach (var idFilha in filhasPorMae[id])
+                    pendentes.Enqueue(idFilha);
+            }
+
+            return visitadas.ToList();
+        }
     }
 }
